When the connection test on the settings page fails for network reasons, the administrator gets only the raw exception text: a timeout or an unreachable host gives no hint about what to check. A test that succeeds against a space with no payment method configurations is reported as a plain success, though checkout would offer no payment option. The test should name these situations clearly.

TestConnection merges the typed credentials with the stored ones, checks that they are present and well formed, and then asks the API client for the space's payment method configurations. A PostFinanceException is turned into an actionable message by DescribeApiFailure. Every other exception falls into the generic catch, which logs a warning and shows `string.Format(failed, ex.Message)`. On the success path a notification reports the number of configurations and up to five names, with the literal "none" when there are no names.

The weak spots are the transport failures that probably never become a PostFinanceException. A timeout from the HTTP stack arrives as a TaskCanceledException whose message is usually a bare "A task was canceled.", so the administrator reads "connection test failed: A task was canceled." and learns nothing. A DNS or socket failure arrives as an HttpRequestException such as "No such host is known", with no hint that the store server's outbound access is the problem rather than the credentials. I want these two cases caught explicitly, each with a sentence saying what to check. Both catches go after the PostFinanceException catch, so API failures keep their current path, and before the generic catch, which stays as the fallback for anything else. TaskCanceledException is not an HttpRequestException, so the order between the two new catches does not matter. Each one logs through `_logger.WarningAsync` with the space id, the same way the PostFinanceException catch does, and wraps its text in the existing `failed` format so the notification still reads as a failed connection test.

The second gap is the empty space. With zero configurations the success notification today reads as success with a count of 0 and "none". The credentials are fine, but customers would see no PostFinance option. I keep the success notification unchanged, because the connection really does work, and add a warning when `methods.Count` is 0 that names the space id and says that at least one payment method has to be activated. I put the warning right after the success notification so the two are read together. A non-empty result produces exactly what it produces today.

I considered extending DescribeApiFailure instead, but it only handles PostFinanceException and its status predicates. Network errors never reach it, so the handling belongs in TestConnection's catch chain. The new messages are plain English literals, as in DescribeApiFailure, because there are no resources for them yet. The only other change is the System.Net.Http import for HttpRequestException.

Two examples. With valid credentials and an empty space, the admin today sees only the success notification with 0 and "none"; afterwards the same success appears together with a warning that Space 12345 has no payment method configurations. With the API host unresolvable, the admin today sees the failed message with just "No such host is known"; afterwards that text is followed by advice to check outbound internet access, DNS and proxy or firewall rules. Tests should cover the empty-list warning, a simulated timeout and an HttpRequestException thrown by the API client mock, and should confirm that PostFinanceException still goes through DescribeApiFailure.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Domain.Api;
 using MelveVo.Plugin.Payments.PostFinanceCheckout.Helpers;
@@ -267,6 +268,14 @@
                     string.Format(await _localizationService.GetResourceAsync("MelveVo.PostFinanceCheckout.ConnectionTestSucceeded"), methods.Count, string.IsNullOrWhiteSpace(names) ? "none" : names),
                     true);
 
+                if (methods.Count == 0)
+                {
+                    WarningNotification(
+                        "The connection works, but Space " + settings.SpaceId + " has no payment method configurations. "
+                        + "Activate at least one payment method in the space, otherwise no payment option can be offered at checkout.",
+                        true);
+                }
+
                 await debugLog($"Connection test succeeded for space {settings.SpaceId} as user {settings.ApplicationUserId} with key {PostFinanceJwtHelper.MaskKey(settings.AuthenticationKey)}, {methods.Count} payment method configuration(s).");
             }
             catch (PostFinanceException ex)
@@ -277,6 +286,20 @@
 
                 ErrorNotification(
                     string.Format(failed, DescribeApiFailure(ex, settings.SpaceId)),
+                    true);
+            }
+            catch (TaskCanceledException ex)
+            {
+                await _logger.WarningAsync($"PostFinanceCheckout connection test for space {settings.SpaceId} timed out: {ex.Message}", ex);
+                ErrorNotification(
+                    string.Format(failed, "The payment API did not answer in time. Try again later and check that no slow proxy or firewall sits between the server and the API."),
+                    true);
+            }
+            catch (HttpRequestException ex)
+            {
+                await _logger.WarningAsync($"PostFinanceCheckout connection test for space {settings.SpaceId} could not reach the API: {ex.Message}", ex);
+                ErrorNotification(
+                    string.Format(failed, ex.Message + " The server could not reach the payment API. Check its outbound internet access, DNS resolution and any proxy or firewall rules."),
                     true);
             }
             catch (Exception ex)
